The channel-label XML always carries an element for every form field, whether or not the user filled it in. A label with three or four choices still comes out with a long run of elements holding 0, -1 or nothing, and whoever reads it has to work out which of them mean something. The where element already leaves unset values out. A caller should be able to ask for field elements under that same rule, so the XML holds only what was chosen. The existing parameterless call must keep producing exactly what it does today.

GetChannelPost reads the posted form into locals and then writes each local as a child of the Channels root. The writing is unconditional: thirteen integer fields go through ToString and eleven text fields go in as they came, so twenty-four field elements appear whatever the user did. Nothing between the reads and the writes asks whether a field was set.

The where element at the end follows a different rule. The comment beside the Depth and SonDepth reads says the where text drops any value that is not above zero, and the comment on the text reads says a null counts as empty in its string.IsNullOrEmpty checks. One document therefore holds two views of the same form: a full one in the elements and a trimmed one in the bracketed text. Anyone who wants the trimmed view as structured elements has no way to get it.

Take a form that posts ChannelID 5, MaxNum 10, OrderField id and CssStyle color:red and leaves everything else blank. The present code writes ChannelID with 5, Depth with -1, SonDepth with -1, MaxNum with 10, then NodeNum, TitleLen and the other integers with whatever GetFormInt returns for a missing field, probably 0. The unfilled text elements follow with no useful content. Four elements carry a choice and twenty are filler.

The filler is also not uniform, which makes it awkward to strip afterwards. Depth and SonDepth fall back to -1 because their reads pass it explicitly, while the other integers pass no fallback. A reader who wants to ignore unset fields has to know both conventions. It is better to decide this where the values are still typed integers and strings than to guess later from element text.

I do not want to change what the plain call returns. The page assigns GetChannelPost() straight to label.LblXml, so the result is probably saved and read back later, perhaps by code that looks up each element by name and expects to find it. Dropping elements by default could break such a reader, so the shorter form has to be something a caller asks for.

That leaves the shape of the option. An optional parameter would be shorter, but it needs a compiler that supports the feature, and I cannot tell from this code which language version the project targets. An overload works everywhere. GetChannelPost() keeps its signature and its NoInlining attribute and passes false to GetChannelPost(bool setOnly), which holds the body. The existing call compiles unchanged and goes down the path that writes every element.

I also consider building the full document and then removing the unset children. That would mean judging values from their text, where -1, 0 and an empty string all have to be recognised again, and it would depend on how the element writer stores a null. Deciding before the write avoids both problems and creates no node only to delete it.

Wrapping each of the twenty-four calls in its own if statement would work too, but it would repeat the same test so often that a slip in one of them would be hard to spot. I prefer two small private helpers named AppendChannelField, one for integers and one for text. The integer one returns early when setOnly is true and the value is zero or less. The text one returns early when setOnly is true and string.IsNullOrEmpty holds. Otherwise each makes the same AppendChildElementByNameValue call that stands there now.

One detail must survive the move into the helpers. CssStyle passes true as the last argument to the element writer, while every other field passes false. The text helper therefore takes that flag as a parameter and hands it on untouched, and the integer helper always passes false, as the integer calls do now. The node is passed by ref all the way through, so if the writer reassigns it, the caller still sees that, and a skipped field leaves it as it was.

For the same sample form, GetChannelPost(true) writes ChannelID with 5, MaxNum with 10, OrderField with id and CssStyle with color:red, in that order, and then the where element. GetChannelPost() and GetChannelPost(false) both still write all twenty-four, with Depth and SonDepth at -1. The order of the elements that remain is the order of the calls in both modes, since skipping one does not move the others.

An explicitly posted Depth of 0 deserves a thought. Under setOnly it is left out, exactly as -1 is, and exactly as the where text already leaves out its key. Treating 0 as set for the elements alone would make the two halves of one document disagree, which is the very mismatch the option exists to remove. A caller who must tell 0 from -1 still has the full form. Text made only of spaces counts as set, because string.IsNullOrEmpty says so.

When nothing at all is set, the short form is a Channels root with no field elements, but the where element is still written. I keep it unconditional because its text is a summary of the form and not a field, and a reader that looks for it should always find it. The SelectSingleNode lookup that comes before it needs only the root, which exists in either mode.

Several comments would become wrong or incomplete if I left them. The opening description says each field is written as a child element, and the note on null text says a null is still passed to the element writer; both now hold only for the full form. The CssStyle remark speaks of the last argument, which in the new calls is setOnly, so it has to speak of what reaches the writer instead. The note on Depth and the one above the return also need to mention the shorter form.

A test should pin both modes against one posted form. The parameterless call should give all twenty-four field elements in the present order, with -1 for a missing Depth, and its markup should equal that of the call with false. The call with true should give only the four sample elements plus where, with the same where text as the full form. Two further cases are worth having: a form with nothing set, which should yield only where under the root, and a posted Depth of 0, which should disappear from the short form and stay in the full one.

@@ -1,7 +1,8 @@
 /*
  * Turns a posted channel-label form into an XML string. It reads thirteen integer fields and
- * eleven text fields from the request through Help and writes each one as a child element of a
- * Channels root. It then adds a where element that repeats only the values that are set, as a
+ * eleven text fields from the request through Help and writes them as child elements of a
+ * Channels root: every field by default, or only the fields that are set when the caller asks
+ * for that. It then adds a where element that repeats only the values that are set, as a
  * bracketed list of Name=value pairs. The caller gets the result as the returned OuterXml.
  */
 using Common;
@@ -20,6 +21,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected string GetChannelPost()
         {
+            // The full form: every field gets an element, set or not.
+            return GetChannelPost(false);
+        }
+
+        /// <summary>
+        /// Builds the channel-label XML from the posted form and lets the caller choose which
+        /// field elements it holds. The where element is written in both cases.
+        /// </summary>
+        /// <param name="setOnly">
+        /// true to write an element only for an integer above zero or a non-empty text, the same
+        /// rule the where text follows; false to write an element for every field.
+        /// </param>
+        /// <returns>The markup of the whole document.</returns>
+        protected string GetChannelPost(bool setOnly)
+        {
             // The locals do not match the fields they hold; for example, n_title_count holds
             // ChannelID and n_xMin_count holds PicHeight. Map each one by the form read below, not
             // by its name.
@@ -29,7 +45,7 @@
             n_title_count = Help.GetFormInt("ChannelID");
             // Depth and SonDepth pass -1 as a second argument, and the other reads pass none.
             // Either way, the where text later drops any value that is not above zero, so both -1
-            // and 0 leave the key out.
+            // and 0 leave the key out. With setOnly they leave the field element out as well.
             n_title_type = Help.GetFormInt("Depth", -1);
             n_content_type = Help.GetFormInt("SonDepth", -1);
             n_content_count = Help.GetFormInt("MaxNum");
@@ -44,8 +60,8 @@
             n_xMin_count = Help.GetFormInt("PicHeight");
 
             // Each raw form value is cast to string. A null result stays null through the cast and
-            // counts as empty in the string.IsNullOrEmpty checks, but it is still passed to the
-            // element writer.
+            // counts as empty in the string.IsNullOrEmpty checks. It is still passed to the
+            // element writer unless setOnly is true, which skips empty text.
             n_title = (string)Help.GetForm("isOutLink");
             n_content = (string)Help.GetForm("OrderField");
             n_userid = (string)Help.GetForm("OrderType");
@@ -59,35 +75,36 @@
             n_rchinfo = (string)Help.GetForm("CssStyle");
 
             // Children appear in call order, which matches the order of the reads above. The form
-            // field isOutLink is written under the element name IsOutLink.
+            // field isOutLink is written under the element name IsOutLink. With setOnly, unset
+            // fields are skipped and the rest keep this order.
             XmlDocumentExtender oXmlDE = new XmlDocumentExtender();
             XmlNode xnTemp = oXmlDE.AppendRootElement("Channels");
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "ChannelID", n_title_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "Depth", n_title_type.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "SonDepth", n_content_type.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "MaxNum", n_content_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "NodeNum", n_left_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "TitleLen", n_left_type.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "Grade", n_right_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "TsNum", n_right_type.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "ContentLen", n_userid_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "Cols", n_signid_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "Rows", n_adddate_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "PicWidth", n_address_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "PicHeight", n_xMin_count.ToString(), false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "IsOutLink", n_title, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "OrderField", n_content, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "OrderType", n_userid, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "ShowType", n_signid, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "IconUrl", n_photos, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "ClassName", n_left, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "DateFormat", n_right, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "LinkTarget", n_address, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "Align", n_xMin, false);
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "LinkUrl", n_yMin, false);
-            // CssStyle is the only field element that passes true as the last argument; the where
+            AppendChannelField(oXmlDE, ref xnTemp, "ChannelID", n_title_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "Depth", n_title_type, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "SonDepth", n_content_type, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "MaxNum", n_content_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "NodeNum", n_left_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "TitleLen", n_left_type, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "Grade", n_right_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "TsNum", n_right_type, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "ContentLen", n_userid_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "Cols", n_signid_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "Rows", n_adddate_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "PicWidth", n_address_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "PicHeight", n_xMin_count, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "IsOutLink", n_title, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "OrderField", n_content, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "OrderType", n_userid, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "ShowType", n_signid, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "IconUrl", n_photos, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "ClassName", n_left, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "DateFormat", n_right, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "LinkTarget", n_address, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "Align", n_xMin, false, setOnly);
+            AppendChannelField(oXmlDE, ref xnTemp, "LinkUrl", n_yMin, false, setOnly);
+            // CssStyle is the only field element that hands true to the element writer; the where
             // element below also passes true.
-            oXmlDE.AppendChildElementByNameValue(ref xnTemp, "CssStyle", n_rchinfo, true);
+            AppendChannelField(oXmlDE, ref xnTemp, "CssStyle", n_rchinfo, true, setOnly);
 
             // Every append passes xnTemp by ref, so a call may reassign it. Looking up Channels
             // again makes sure the where element goes under the root.
@@ -200,9 +217,36 @@
             }
             sCondition.Append("]");
             oXmlDE.AppendChildElementByNameValue(ref xnTemp, "where", sCondition.ToString(), true);
-            // Returns the markup of the whole document as one string, including the root, its
-            // field children and the where element.
+            // Returns the markup of the whole document as one string, including the root, the
+            // field children that were written and the where element.
             return oXmlDE.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes one integer field under the given node. With setOnly, a value that is not above
+        /// zero is skipped and the node stays as it is.
+        /// </summary>
+        private static void AppendChannelField(XmlDocumentExtender oXmlDE, ref XmlNode xnParent, string sName, int nValue, bool setOnly)
+        {
+            if (setOnly && nValue <= 0)
+            {
+                return;
+            }
+            oXmlDE.AppendChildElementByNameValue(ref xnParent, sName, nValue.ToString(), false);
+        }
+
+        /// <summary>
+        /// Writes one text field under the given node. With setOnly, a null or empty value is
+        /// skipped and the node stays as it is. writerFlag is handed on unchanged as the last
+        /// argument of the element writer.
+        /// </summary>
+        private static void AppendChannelField(XmlDocumentExtender oXmlDE, ref XmlNode xnParent, string sName, string sValue, bool writerFlag, bool setOnly)
+        {
+            if (setOnly && string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+            oXmlDE.AppendChildElementByNameValue(ref xnParent, sName, sValue, writerFlag);
         }
     }
 }
